When a permission check fails, the warning box says only that the user lacks permission and should contact the administrator. It never says which login was checked, nor that the login is unknown to the permission data and therefore runs with user ID 0. Users cannot tell a missing permission from an unregistered login, and the administrator has to ask. The warning should name the login and say when it is not registered. If startup has not looked the login up, or the identity was set some other way since, the text should stay as it is today.

The warning text is built in IssuePermissionMessage from one argument, the description of the denied operation. It says that the user has no permission to do that, and tells them to contact the administrator. Nothing about the identity gets in. Yet Startup has learned something useful by then: when the lookup gives no user, it sets UserID to 0 and carries on. From then on every denial looks like an ordinary missing right, although the real remedy is to register the login.

Startup does give its caller a hint through its return value, which is empty for an unknown login. But the example program calls Permission.Startup with Environment.UserName and ignores the result, so that hint is easily lost. The warning box is the one place where the user is certain to be looking, so that is where the information belongs. I don't want to add a second box at startup, because an unknown login may be harmless until something is actually refused.

The tempting shortcut is to test UserID == 0 when the message is built. That is wrong, because 0 is also the value before any lookup. If permissions are disabled at startup, UserID keeps whatever it had, and a later denial would then accuse a perfectly good login of being unregistered. So I need to remember the outcome of the lookup separately, with three states: not looked up, registered and unregistered. A private enum says this more clearly than a nullable bool.

That outcome must not outlive the identity it describes. UserID and LoginName both have public setters, and the keynote tests assign UserID = -1 directly and later put the old value back. If the state survived that, the box could name a login that has nothing to do with the ID being checked. I therefore give both properties backing fields and let each setter reset the state. Startup then records the result last, after it has assigned UserID, since the other order would wipe it at once. Reading and assigning the properties otherwise works as before.

The reset in the LoginName setter also settles the disabled case. Startup assigns LoginName before it gets to the lookup, so a start with permissions disabled leaves the state at not looked up, even if an earlier start had found another user whose ID is still in place. I put a comment on that assignment, because the effect is not obvious from the line itself. The cost is that putting an old UserID back by hand does not bring the login back into the message; it falls back to the plain text, which is never false.

For the wording, the ending fits inside the existing sentence, so the message box call itself can stay untouched. Take a refused 'Create Project' after starting with the login nobody, which has no user. Today the first line reads "You do not have permission to Create Project." With the change it reads "You do not have permission to Create Project while signed in as 'nobody', which is not a registered login." For a registered login clerk the present text is the same as for nobody, while the new one ends with "while signed in as 'clerk'." The contact line, the title, the button and the icon do not change.

Because the ending is added inside IssuePermissionMessage, every check that reports through it gains the login without any change at the call sites. The comment in HavePermission quotes the finished message, so it has to mention the login as well. Return values are not involved: a denied check still returns false, and a check asked to stay silent still shows nothing. Anything that matches the full warning text would notice the difference, so it is worth checking whether the tests that answer the box look for its title or its body.

A test should pin down four texts: a registered login, an unknown login, a start with permissions disabled that are enabled afterwards, and a UserID assigned directly after a successful start. The last two must give exactly today's message. The disabled case is best run after an earlier successful start, since that is where a stale state would show. It should also confirm that UserID is still 0 after an unknown login, because the existing permission tests rely on that.

@@ -33,14 +33,39 @@
             // Reads the stored flag and writes the same value back through the setter.
             PermissionsEnabled = PermissionsDalc.GetPermissionsEnabled();
         }
-        public static int UserID { get; set; }
-        public static string LoginName { get; set; }
+
+        // What Startup found out about LoginName. NotLookedUp also covers an identity that was
+        // assigned directly, where nothing is known about the login.
+        private enum LoginState { NotLookedUp, Registered, Unregistered }
+        private static LoginState Lookup = LoginState.NotLookedUp;
+
+        private static int CurrentUserID;
+        public static int UserID
+        {
+            get { return CurrentUserID; }
+            set
+            {
+                CurrentUserID = value;
+                Lookup = LoginState.NotLookedUp;
+            }
+        }
+        private static string CurrentLoginName;
+        public static string LoginName
+        {
+            get { return CurrentLoginName; }
+            set
+            {
+                CurrentLoginName = value;
+                Lookup = LoginState.NotLookedUp;
+            }
+        }
 
         public static string Startup(string loginName)
         {
             string MessageText = String.Empty;
 
             PermissionsEnabled = PermissionsDalc.GetPermissionsEnabled();
+            // This also forgets the result of any earlier lookup.
             LoginName = loginName;
 
             // When permissions are disabled, UserID keeps whatever value it had and the method
@@ -59,14 +84,32 @@
                 {
                     UserID = 0;
                 }
+                // Recorded last, because assigning UserID resets it.
+                Lookup = user != null ? LoginState.Registered : LoginState.Unregistered;
             }
             return MessageText;
         }
 
         #region HAVE ITEM PERMISSION
 
+        // Returns the ending that names the login in the warning, or an empty string when Startup
+        // has not looked up the current identity.
+        private static string DescribeLogin()
+        {
+            switch (Lookup)
+            {
+                case LoginState.Registered:
+                    return " while signed in as '" + LoginName + "'";
+                case LoginState.Unregistered:
+                    return " while signed in as '" + LoginName + "', which is not a registered login";
+                default:
+                    return String.Empty;
+            }
+        }
+
         private static void IssuePermissionMessage(string opdesc)
         {
+            opdesc += DescribeLogin();
             MessageBox.Show("You do not have permission to " + opdesc + ".\n" + "Contact your e-SPECS system administrator to reset permissions.", "e-SPECS Permissions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         
@@ -80,7 +123,8 @@
                     if (issuemessage)
                     {
                         // Builds text such as 'Create Project', giving the message 'You do not
-                        // have permission to Create Project.'
+                        // have permission to Create Project.' If Startup has looked the login up,
+                        // it is named before the full stop.
                         IssuePermissionMessage(PermissionsAction.getLabel(actiontype) + " " + PermissionsItem.getLabel(itemtype));
                     }
                     return false;
